A packet can build a reply to itself, but that reply always repeats the packet's own subcommand. Code answering a write therefore cannot get an acknowledgement or a refusal from the received packet, although the sender of a write waits for exactly that. Make it possible to accept or refuse a received packet directly, with correct addressing and id. Ordinary replies must stay as they are.

CreateReply turns a received packet round: source and destination change places, the packet id is carried over, the type becomes PacketType.Reply, and the subcommand is the request's own. That suits a read, where the answer is the requested value under the same subcommand. It does not suit a write. The waiting side of the program matches replies by packet id, and for anything other than a read it wants a reply whose Command is Command.ACK, with Command.NACK accepted as a refusal for every type. CreateReply offers no way to produce either.

Take a write from address 0x20 to address 0x10 with id 7. Today CreateReply(PacketData.Empty) gives a reply from 0x10 to 0x20 with id 7, but its command is still that of the write, so the waiter passes it over. With the new CreateAck() the addresses, id and type come out the same and the command is ACK, which the waiter takes. CreateNack() gives the same envelope with NACK. For a read with id 8, CreateReply(data) still passes the same six values to the constructor, so nothing changes for those who use it now.

A caller could call the constructor by hand and swap the addresses itself, but that repeats the one thing CreateReply exists to get right, and a mistake there sends the answer back to the wrong device. I also considered letting CreateReply choose ACK by itself when the request is a write. That would change what existing callers receive, so I prefer separate, named answers. The envelope moves into a private overload taking a subcommand, and all three kinds of answer go through it, so the swap and the id are written only once.

The two answers differ on data. An acknowledgement may carry some, so CreateAck has a form that takes it and a short form without. A refusal gets no data parameter on purpose: an ACK header is always read without a subcommand byte, whereas for other commands the byte after the command is probably read as a subcommand once the length allows it, so a data byte on a NACK would come back as something else. Acknowledging a read is possible but pointless, because its sender waits for its own subcommand; I say so in the comment instead of throwing, since the packet itself is well formed. The file's opening comment speaks only of packets built from the PC address with an unset id, so it should mention answers too.

A test should build a write with distinct addresses and a set id, then check that CreateAck() and CreateNack() swap the addresses, keep the id, have type Reply and carry the right command. It should also write both to bytes and read them back, expecting the same command and no data, and do the same for an ACK with two data bytes, expecting those two bytes. Finally, CreateReply on a read should still keep the request's subcommand and the data given to it.

@@ -2,8 +2,10 @@
  * Represents one protocol packet and converts it to and from its wire form. That form is
  * destination, source, packet id, and a byte with the type in its top two bits and the total
  * length in its low six. Then come the command, the subcommand when present, and the data.
- * Factories build outgoing packets from the PC address with an unset id. ReadHeader yields only a
- * data length placeholder, which Read replaces with the real bytes.
+ * Factories build outgoing packets from the PC address with an unset id. Answers are built from
+ * the received packet instead, as a reply, an acknowledgement or a refusal, with its addresses
+ * swapped and its id kept. ReadHeader yields only a data length placeholder, which Read replaces
+ * with the real bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +162,29 @@
         /// Swaps source and destination and keeps the packet id and subcommand, so the reply
         /// carries the request's id.
         /// </summary>
-        public GnpPacket CreateReply(PacketData data) => new GnpPacket(Source, Destination, PacketId,PacketType.Reply, Subcommand, data);
+        public GnpPacket CreateReply(PacketData data) => CreateReply(Subcommand, data);
+
+        /// <summary>
+        /// Accepts this packet without returning data. Meant for packets other than reads: the
+        /// sender of a read waits for its own subcommand, so answer that with CreateReply.
+        /// </summary>
+        public GnpPacket CreateAck() => CreateAck(PacketData.Empty);
+
+        /// <summary>
+        /// Accepts this packet and returns data with the acknowledgement. An ACK has no subcommand
+        /// byte, so the data directly follows the command.
+        /// </summary>
+        public GnpPacket CreateAck(PacketData data) => CreateReply(new EmptySubcommand(Command.ACK), data);
+
+        /// <summary>
+        /// Refuses this packet, whatever its type. Takes no data, because ReadHeader would read the
+        /// first data byte of a NACK as a subcommand.
+        /// </summary>
+        public GnpPacket CreateNack() => CreateReply(new EmptySubcommand(Command.NACK), PacketData.Empty);
+
+        // Common envelope of every answer: addresses swapped, packet id kept, type Reply.
+        private GnpPacket CreateReply(Subcommand subcommand, PacketData data) =>
+            new GnpPacket(Source, Destination, PacketId, PacketType.Reply, subcommand, data);
 
         public override string ToString() => $"Cmd: 0x{Command.Id:X02}, Subcmd: 0x{Subcommand.Id:X02}, " +
                                              $"DstAddr: {Destination}, SrcAddr: {Source}, Type: {Type}";
